ViewModelFactory picks view model constructors in two different ways. For users, groups and intercom groups, a missing element (a new one) works. For devices, operator boards, matrix models and the monitoring callback, a null argument finds no constructor at all. The working path also depends on a hand-written type list that nothing checks against the arguments.

Every method that passes an argument to a provider-built view model should choose the constructor by the declared argument types. Null should then reach the constructor everywhere, and a type mismatch should fail at compile time. Public signatures and existing calls must keep working.

The factory has two private routes to a constructor. Create takes a loose object array and hands it to ActivatorUtilities.CreateInstance, which looks at the runtime type of each value to decide which constructor parameter it belongs to. CreateTyped takes an explicit Type array next to the values and goes through ActivatorUtilities.CreateFactory, which never looks at the values while choosing. The split exists for one reason, and the Russian comment above CreateTyped states it: a null has no runtime type, so Create finds no constructor for a new element.

The trouble is that the split leaks into the public methods. Whether null is acceptable depends on which helper a method's author happened to pick, and nothing in the signature of CreateDeviceVM or CreateOperatorMatrixVM tells a caller that it sits on the less tolerant side. The failure is also misleading. It complains about a missing suitable constructor, when the constructor is there and only the value is absent.

CreateTyped has its own weakness. The type list and the argument list are written separately, one as a Type array and the other as untyped objects. If someone puts typeof(Group) beside a SynIntercomGroup, or swaps the two entries in CreateUserVM but not the arguments, the project still builds. The mistake surfaces only when the property window is opened. Moving every method onto CreateTyped as it stands would cure the null problem and spread this one to nine more methods.

So I want the declared types to be the only basis for matching, and I want the compiler to tie each type to its value. Generic overloads do that with little machinery. One takes a single argument typed TArg, the other takes two, typed TArg1 and TArg2. Each builds the Type array from its type parameters, so the pairing is written once per overload instead of once per view model. A call such as Create<UserVM, User, bool>(user, forPasswordChange) does not compile with the arguments swapped. C# cannot infer only some type arguments, so the argument types have to be spelled out, but that is no longer than the array it replaces.

I considered keeping the object array and substituting a type only when a value is null. That fails on its own terms, because by the time the values are in the array the declared type is gone. A small builder that collects arguments one at a time would infer the types, but no method here passes more than two, and an extra type for that seems heavy. Two overloads over one shared helper is the smaller answer.

The methods with no arguments are a separate matter. CreateAbonentsFilterVM, CreateDevicesFilterVM and CreateEmergencyCallVM have nothing to match, so they have no null problem. I keep Create<T>() on CreateInstance with an empty argument list, which is what they get today. Sending them through CreateFactory with an empty type list would gain nothing, and it would risk an ambiguity error for any view model that also has a parameterless constructor. Their call text does not change.

Take CreateDeviceVM(null). Under the present lines the array holds one null, no runtime type can be read from it, and CreateInstance throws because no constructor fits. Under the new lines the type list is Device, the constructor with a Device parameter is selected, and it receives null. What DeviceVM then does with the null is its own business and still has to be checked, but the factory no longer decides that for it. With a real device, both routes arrive at the same parameter.

CreateUserVM(null, false) shows the side that must not move. Today the list is User and bool, and the constructor gets null and false. With the type arguments User and bool the helper builds exactly that list and those values, so the outcome is the same. The settings screen already adds an intercom group by calling CreateIntercomGroupVM(null), and that call keeps resolving through SynIntercomGroup just as it does now.

The case I look at hardest is CreateConfigMatrixVM. OperatorMatrixManager passes a geometry that comes from CreateGeometryMatrixVM, so today the match is made on the runtime type GeometryMatrixVM. With declared types the match is made on GeometryBaseVM. That is equivalent as long as the ConfigMatrixVM constructor takes the base type, which it probably does, since the factory method declares the base type itself. If it asked for GeometryMatrixVM, the new matching would refuse it, so that constructor must be confirmed first. The method gets a summary saying which type is used.

There is a second difference between the two library routes. CreateFactory insists on a single constructor that accepts the listed types, or one marked as preferred, while CreateInstance is willing to choose the best among several. View models that receive their services by injection normally have one such constructor, so I expect no effect, but each of the moved types deserves a look for overloads. Value types are no obstacle: CreateUserVM already sends a bool through CreateFactory, and the RedundancyRole enum and the openOnlyConfig flag are boxed and unboxed in the same way.

The cost of a call shifts a little. The helper still builds an activator delegate each time and invokes it at once, as the comment inside it says, and that now applies to device view models too, which the settings screen adds to its Devices collection. Group view models go the same way into Groups already. I leave that as it is, because holding on to delegates is a different concern and would blur this change.

Several comments stop being true and have to move with the code. The file header says most methods match by runtime type and names the three exceptions, so it needs to describe the single rule. The summary on Create describes runtime matching and now belongs to the argument-free form only. The remark inside CreateUserVM about listing types explicitly turns into a summary about what a null user means, and the device, group and intercom group methods gain similar summaries so the contract is readable at the method. The notes on openOnlyConfig and on Action<bool> stay accurate.

Tests should use a real service collection with whatever services the view models need. The most valuable case is one that passes null for a device and asserts that the DeviceVM constructor is reached rather than the activator failing to find one. Beside it I would pin a null user with the flag set both ways, a null intercom group, and ConfigMatrixVM built with a GeometryMatrixVM instance. One test that creates every view model with ordinary arguments would catch any type whose constructors turn out to be ambiguous under the stricter selection.

@@ -1,9 +1,10 @@
 /*
  * Builds view models through ActivatorUtilities, so each constructor gets its services from the
- * held IServiceProvider plus the caller's element or flags passed as extra arguments. Most methods
- * go through Create, which matches those arguments to a constructor by their runtime types. The
- * user, group and intercom-group view models go through CreateTyped, which names the parameter
- * types up front. HeaderItem and GeometryMatrixVM are constructed directly, without the provider.
+ * held IServiceProvider plus the caller's element or flags passed as extra arguments. Methods with
+ * such arguments go through the Create overloads that name the argument types as type arguments,
+ * so the constructor is chosen by declared types and a null element still reaches it. Methods
+ * without arguments leave every constructor parameter to the provider. HeaderItem and
+ * GeometryMatrixVM are constructed directly, without the provider.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,16 +28,38 @@
         }
 
         /// <summary>
-        /// Arguments are matched to constructor parameters by their runtime types, and any
-        /// parameter left unmatched is resolved from _serviceProvider.
+        /// For view models without extra arguments: every constructor parameter is resolved from
+        /// _serviceProvider.
         /// </summary>
-        private T Create<T>(params object[] parameters)
+        private T Create<T>()
         {
-            return ActivatorUtilities.CreateInstance<T>(_serviceProvider, parameters);
+            return ActivatorUtilities.CreateInstance<T>(_serviceProvider);
         }
 
-        // Для нового элемента (null) Create<T> не найдёт конструктор, поэтому типы аргументов задаются явно.
-        private T CreateTyped<T>(Type[] argumentTypes, params object[] arguments)
+        /// <summary>
+        /// The argument is matched to a constructor parameter by TArg and not by its runtime type,
+        /// so a null argument still selects the constructor. Any parameter left unmatched is
+        /// resolved from _serviceProvider.
+        /// </summary>
+        private T Create<T, TArg>(TArg argument)
+        {
+            return CreateFromTypes<T>(
+                new[] { typeof(TArg) },
+                new object[] { argument });
+        }
+
+        /// <summary>
+        /// The same matching for two arguments, by TArg1 and TArg2.
+        /// </summary>
+        private T Create<T, TArg1, TArg2>(TArg1 first, TArg2 second)
+        {
+            return CreateFromTypes<T>(
+                new[] { typeof(TArg1), typeof(TArg2) },
+                new object[] { first, second });
+        }
+
+        // У нового элемента (null) тип по значению не узнать, поэтому конструктор ищется по argumentTypes.
+        private T CreateFromTypes<T>(Type[] argumentTypes, object[] arguments)
         {
             // CreateFactory builds a new activator delegate for the listed parameter types on
             // every call and invokes it at once, so the argument order must follow argumentTypes.
@@ -50,17 +73,20 @@
 
         public EditRedundancyConfigDialogVM CreateEditRedundancyConfigDialogVM(RedundancyRole server)
         {
-            return Create<EditRedundancyConfigDialogVM>(server);
+            return Create<EditRedundancyConfigDialogVM, RedundancyRole>(server);
         }
 
         public EditRedundancyParamsDialogVM CreateEditRedundancyParamsDialogVM(RedundancyRole server)
         {
-            return Create<EditRedundancyParamsDialogVM>(server);
+            return Create<EditRedundancyParamsDialogVM, RedundancyRole>(server);
         }
 
+        /// <summary>
+        /// A null device is passed on to the DeviceVM constructor as is.
+        /// </summary>
         public DeviceVM CreateDeviceVM(Device device)
         {
-            return Create<DeviceVM>(device);
+            return Create<DeviceVM, Device>(device);
         }
 
         public DevicesFilterVM CreateDevicesFilterVM()
@@ -68,21 +94,28 @@
             return Create<DevicesFilterVM>();
         }
 
+        /// <summary>
+        /// A null user means a new one.
+        /// </summary>
         public UserVM CreateUserVM(User user, bool forPasswordChange)
         {
-            // Listing User and bool explicitly lets a null user, meaning a new one, still select
-            // the constructor.
-            return CreateTyped<UserVM>(new[] { typeof(User), typeof(bool) }, user, forPasswordChange);
+            return Create<UserVM, User, bool>(user, forPasswordChange);
         }
 
+        /// <summary>
+        /// A null group means a new one.
+        /// </summary>
         public GroupVM CreateGroupVM(Group group)
         {
-            return CreateTyped<GroupVM>(new[] { typeof(Group) }, group);
+            return Create<GroupVM, Group>(group);
         }
 
+        /// <summary>
+        /// A null group means a new one.
+        /// </summary>
         public IntercomGroupVM CreateIntercomGroupVM(SynIntercomGroup group)
         {
-            return CreateTyped<IntercomGroupVM>(new[] { typeof(SynIntercomGroup) }, group);
+            return Create<IntercomGroupVM, SynIntercomGroup>(group);
         }
 
         /// <summary>
@@ -104,27 +137,31 @@
         /// </summary>
         public OperatorMatrixManager CreateOperatorMatrixManager(OperatorBoard operatorBoard, bool openOnlyConfig = false)
         {
-            return Create<OperatorMatrixManager>(operatorBoard, openOnlyConfig);
+            return Create<OperatorMatrixManager, OperatorBoard, bool>(operatorBoard, openOnlyConfig);
         }
 
         public OperatorMatrixVM CreateOperatorMatrixVM(OperatorBoard operatorBoard)
         {
-            return Create<OperatorMatrixVM>(operatorBoard);
+            return Create<OperatorMatrixVM, OperatorBoard>(operatorBoard);
         }
 
+        /// <summary>
+        /// The geometry is matched to the constructor as GeometryBaseVM, whichever derived geometry
+        /// the caller passes.
+        /// </summary>
         public ConfigMatrixVM CreateConfigMatrixVM(OperatorBoard operatorBoard, GeometryBaseVM currentGeometryMatrix)
         {
-            return Create<ConfigMatrixVM>(operatorBoard, currentGeometryMatrix);
+            return Create<ConfigMatrixVM, OperatorBoard, GeometryBaseVM>(operatorBoard, currentGeometryMatrix);
         }
 
         public OperatorMonitoringVM CreateOperatorMonitoringVM(OperatorBoard operatorBoard)
         {
-            return Create<OperatorMonitoringVM>(operatorBoard);
+            return Create<OperatorMonitoringVM, OperatorBoard>(operatorBoard);
         }
 
         public CommandVM CreateCommandVM(OperatorMatrixVM matrixModel)
         {
-            return Create<CommandVM>(matrixModel);
+            return Create<CommandVM, OperatorMatrixVM>(matrixModel);
         }
 
         public EmergencyCallVM CreateEmergencyCallVM()
@@ -138,7 +175,7 @@
         /// </summary>
         public AdminMonitoringVM CreateAdminMonitoringVM(Action<bool> selectedChanged)
         {
-            return Create<AdminMonitoringVM>(selectedChanged);
+            return Create<AdminMonitoringVM, Action<bool>>(selectedChanged);
         }
     }
 }
